The routine that builds the bill unit-price rows is hard to change safely. The rule for a zero quantity is written out again in every per-unit column, and each of the four kinds of breakdown row repeats the same numbering, code, name and append steps. A correction made in one copy can easily miss the others and leave columns or rows that disagree. Restructure it so that each of these rules is stated once and each kind of breakdown row shows only the columns it fills. The printed table must stay exactly as it is: same rows, order, numbers and amounts.

The row builder does two jobs for each bill entry. It fills a parent row whose figures are mostly totals divided by Sjgcl, and it then appends breakdown rows taken from the entry's resources. Both jobs are correct as they stand, as far as I can tell from the arithmetic. The trouble is how they are written: the rules that matter are spread over many copies, and a reader has to compare the copies to learn that they agree.

The clearest case is the divisor. The expression that takes Sjgcl, or 1 when Sjgcl is zero, appears once for Rggr and again for Rgje, Clje, Jxsyf, Qt, Sj, Lr, Fcf and Zcf, and twice inside Glf. That is eleven copies of one decision. If someone later wants a different treatment of a zero quantity, all eleven have to change together, and a missed one gives a row whose columns are on different bases with nothing to signal it.

The second case is the breakdown rows. Each of the four loops creates a GclQddj, writes the bracketed number into Xh, copies Bh into Bm and Mc into Mc, fills a few columns of its own, adds the row to the list and advances num. Only the column assignments differ between the loops. The interesting part, which column receives which resource value, is buried between identical lines.

There is also a small oddity at the top of the loop. The test on IsTxy has an empty true branch, and all the work sits under else. I want the condition to state directly when rows are produced. Writing it as IsTxy != true keeps the meaning for true and false, and it would also hold if the property were nullable, because a null compares unequal to true and so still reaches the work, just as it falls into the else branch today.

For the divisor I choose a local variable computed just before Rggr. The existing comment about dividing by 1 when Sjgcl is zero sits immediately above that point and remains accurate, so the explanation and the rule end up side by side. A helper method taking a total and a quantity is the obvious alternative, but it would have to commit to a numeric type in its signature. Using var lets the local take the type that the conditional expression already has, so each division keeps the operand types it has now and no rounding or conversion can creep in.

For the breakdown rows I want one small private method that creates the row, fills Xh, Bm and Mc, appends it and hands it back. Each loop then sets only its own columns on the returned row. I considered going further and folding the four loops into one method driven by a filter and a delegate. That would save a few more lines, but it would hide the column assignments behind lambdas, and those assignments are what a maintainer comes here to read. Four short loops are easier to follow.

Appending the row before its remaining columns are set is a change of sequence inside the loop, so it deserves a check. The list holds a reference to the row object, GclQddj being a class, so values assigned afterwards are seen through the list as well. Nothing reads the list between the append and the assignments. The finished row is therefore the same one that is appended today.

The numbering needs the same care. The loops currently format num and then increment it at the bottom. Passing num++ as the argument gives the method the current value and advances the variable afterwards, so the number still runs on from one kind of row to the next. If I passed ++num, every breakdown row would be one too high, which is the slip to watch for here.

An example for the parent row: with Rgf 500 and Sjgcl 10, the present expression gives Rgje 50. The new local is 10, and 500 divided by it is again 50. With Sjgcl 0 the present expression divides by 1 and leaves 500; the new local is 1 and the result is again 500. For Glf, a Glf of 300 and a Gf of 100 with Sjgcl 4 give 75 plus 25, so 100 both ways. I keep the two separate divisions there and do not sum first, so that even the last digit of a rounded quotient cannot move.

An example for a breakdown row: suppose num is 3 and a material resource has Sl 2, Xxj 30 and XHj 60. Today the row gets Xh "(3)", Zchl 2, Zcdj 30, and 60 in both Zcf and Clje, after which num is 4. Under the new form the shared method writes "(3)" along with the code and name, the loop writes the same quantity, price and the two totals, and num is again 4. The unit still goes into Zcdw from Dw.

The differences between the four kinds have to survive intact, because they are easy to smooth over by accident. Labour rows fill Rggr, Rgdj and Rgje. Material rows fill Zcf as well as Clje. The IsZcj rows fill Fcf and Clje, and their amounts also count in the parent's Fcf, which I leave alone. The rows whose Xxm contains 安装费用 fill Jxsyf only. For this reason the shared method deliberately touches no amount column at all.

A caller should notice nothing. The report dispatch calls BuildQdReport2 in two places with the property and the note text, and neither the signature nor the returned report changes. The new method is private, so no other class can come to depend on it. The one thing still to be checked is that no other part of this partial class already declares a method of the same name and parameters, which is unlikely given how specific the name is.

A test should pin the table down as a whole, since the claim is that it does not change. I would build one entry with a nonzero Sjgcl and one with zero, each carrying a resource of every kind, plus an entry with IsTxy set between them. The checks are that the skipped entry yields no rows and takes no parent number, that the per-unit columns match the totals divided by Sjgcl or by 1, and that every breakdown row carries its number, code, name and only its own columns.

One more case belongs in that test: a resource that satisfies more than one of the filters. The loops are independent, so such a resource gives a row in each loop it matches, with consecutive use of num. That remains so, because I keep the loops and their conditions separate. Whether such resources occur in real projects is probably a matter of how the data is entered, and this restructuring should not decide it.

@@ -67,11 +67,7 @@
             foreach (var item in vItems)
             {
                 // Entries with IsTxy set add no rows and do not advance the parent number i.
-                if (item.IsTxy == true)
-                {
-
-                }
-                else
+                if (item.IsTxy != true)
                 {
 
                     GclQddj qddj = new GclQddj();
@@ -82,7 +78,8 @@
                     // Each per-unit figure divides a total by Sjgcl, using 1 when Sjgcl is zero to
                     // avoid dividing by zero. For example, Rgf 500 with Sjgcl 10 gives Rgje 50,
                     // while Sjgcl 0 leaves 500.
-                    qddj.Rggr = item.Zgr / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
+                    var divisor = item.Sjgcl == 0 ? 1 : item.Sjgcl;
+                    qddj.Rggr = item.Zgr / divisor;
                     // Rgdj comes from the QdRcj row whose Xxm is 合计; if there is no such row it
                     // keeps its default.
                     var rcj = item.QdRcj.FirstOrDefault(x => x.Xxm == "合计");
@@ -90,16 +87,16 @@
                     {
                         qddj.Rgdj = rcj.Xxj;
                     }
-                    qddj.Rgje = item.Rgf / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
-                    qddj.Clje = item.Clf / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
-                    qddj.Jxsyf = item.Jxf / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
-                    qddj.Qt = item.Qtgc / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
+                    qddj.Rgje = item.Rgf / divisor;
+                    qddj.Clje = item.Clf / divisor;
+                    qddj.Jxsyf = item.Jxf / divisor;
+                    qddj.Qt = item.Qtgc / divisor;
                     // Glf merges two per-unit shares: Glf 300 and Gf 100 with Sjgcl 4 give 100.
-                    qddj.Glf = item.Glf / (item.Sjgcl == 0 ? 1 : item.Sjgcl) + item.Gf / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
-                    qddj.Sj = item.Sj / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
-                    qddj.Lr = item.Lr / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
-                    qddj.Fcf = item.Fcf / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
-                    qddj.Zcf = item.Zcf / (item.Sjgcl == 0 ? 1 : item.Sjgcl);
+                    qddj.Glf = item.Glf / divisor + item.Gf / divisor;
+                    qddj.Sj = item.Sj / divisor;
+                    qddj.Lr = item.Lr / divisor;
+                    qddj.Fcf = item.Fcf / divisor;
+                    qddj.Zcf = item.Zcf / divisor;
                     qddj.Zhdj = item.Zhdj;
                     i++;
                     // num numbers child rows (1), (2) and so on, and it keeps counting across all
@@ -120,63 +117,36 @@
 
                         // Labour child rows fill only Rggr, Rgdj and Rgje, taken from the
                         // resource's quantity, price and total.
-                        GclQddj qddj2 = new GclQddj();
-                        qddj2.Xh = "(" + num.ToString() + ")";
-                        qddj2.Bm = item2.Bh;
-                        qddj2.Mc = item2.Mc;
+                        GclQddj qddj2 = AddQdRcjRow(qddjs, item2, num++);
                         qddj2.Rggr = item2.Sl;
                         qddj2.Rgdj = item2.Xxj;
                         qddj2.Rgje = item2.XHj;
-
-
-
-
-                        qddjs.Add(qddj2);
-                        num++;
                     }
                     foreach (CostQdRcjItem item2 in item.QdRcj.Where(x => x.IsClf == true))
                     {
 
                         // Material child rows put the total XHj in both Zcf and Clje, alongside
                         // the quantity, unit and price.
-                        GclQddj qddj2 = new GclQddj();
-                        qddj2.Xh = "(" + num.ToString() + ")";
-                        qddj2.Bm = item2.Bh;
-                        qddj2.Mc = item2.Mc;
+                        GclQddj qddj2 = AddQdRcjRow(qddjs, item2, num++);
                         qddj2.Zchl = item2.Sl;
                         qddj2.Zcdw = item2.Dw;
                         qddj2.Zcdj = item2.Xxj;
                         qddj2.Zcf = item2.XHj;
-
                         qddj2.Clje = item2.XHj;
-
-                        qddjs.Add(qddj2);
-                        num++;
                     }
                     foreach (CostQdRcjItem item2 in item.QdRcj.Where(x => x.IsZcj == true))
                     {
                         // IsZcj rows also appear as children, with their XHj in Fcf and Clje; the
                         // same amounts were already added to the parent's Fcf above.
-                        GclQddj qddj2 = new GclQddj();
-                        qddj2.Xh = "(" + num.ToString() + ")";
-                        qddj2.Bm = item2.Bh;
-                        qddj2.Mc = item2.Mc;
+                        GclQddj qddj2 = AddQdRcjRow(qddjs, item2, num++);
                         qddj2.Fcf = item2.XHj;
                         qddj2.Clje = item2.XHj;
-                        qddjs.Add(qddj2);
-                        num++;
                     }
                     // Rows whose Xxm contains 安装费用 put their total in the Jxsyf column only.
                     foreach (CostQdRcjItem item2 in item.QdRcj.Where(x => x.Xxm.Contains("安装费用")))
                     {
-                        GclQddj qddj2 = new GclQddj();
-                        qddj2.Xh = "(" + num.ToString() + ")";
-                        qddj2.Bm = item2.Bh;
-                        qddj2.Mc = item2.Mc;
+                        GclQddj qddj2 = AddQdRcjRow(qddjs, item2, num++);
                         qddj2.Jxsyf = item2.XHj;
-
-                        qddjs.Add(qddj2);
-                        num++;
                     }
 
 
@@ -206,6 +176,27 @@
             reportBase.Data = qddjs;
             return reportBase;
         }
+
+        /// <summary>
+        /// 追加一条人材机明细行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="rcjItem"></param>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private static GclQddj AddQdRcjRow(List<GclQddj> rows, CostQdRcjItem rcjItem, int num)
+        {
+            // Fills only what every child row shares: the bracketed number, code and name. The
+            // row is already in the list when it is returned, and the caller sets the quantity
+            // and amount columns that belong to its category.
+            GclQddj row = new GclQddj();
+            row.Xh = "(" + num.ToString() + ")";
+            row.Bm = rcjItem.Bh;
+            row.Mc = rcjItem.Mc;
+            rows.Add(row);
+            return row;
+        }
+
         private ListAndMeasureReport<GclQddj> BuildZhysListReport(ZaoJia_Property property, string templet)
         {
             ListAndMeasureReport<GclQddj> reportBase = new ListAndMeasureReport<GclQddj>();
